The city and desert lookups in the obstacles factory are long copy-pasted switch statements. Each case repeats the same load-and-cast call, and the same folder prefixes are written out dozens of times. The shared TankDefence and space station prefabs are also spelled out separately in the war zone, space and Mars lookups. Moving a folder or adding a building means editing many near-identical lines, and a typo in one path is easy to miss. The mapping from sub-type to prefab path should read as a plain table, with each path written in exactly one place. Every sub-type must still resolve to the prefab it loads today.

Right now `GetCityObstacle` and `GetDesertObstacle` are switches in which every case has the same shape: `Resources.Load` of a literal path, cast with `as GameObject`, then `break`. The city switch has nineteen named cases. Fifteen buildings and three grass tiles live under "prefabs/field/obstacles/buildings/", and the limousine lives under "prefabs/field/special/city/". The desert switch has nine cases. Eight of them live under "prefabs/field/special/desert/", and the desert tree sits directly in "prefabs/field/obstacles/". The only thing that varies between cases is the enum member and the tail of the path. Everything else is noise that hides the mapping and invites slips, such as a wrong number in one building's path.

A second duplication runs across environments. "prefabs/field/obstacles/TankDefence" is written in full in both `GetWarZoneObstacle` and `GetSpaceObstacle`. The two space station paths are written in full in both `GetSpaceObstacle` and `GetMarsObstacle`. Comments in those helpers already say the prefabs are shared on purpose, so the repetition is a known coupling. Nothing enforces it, though. If the space station prefab moves, one copy can be updated and the other forgotten, and Mars would quietly start returning null.

I want each mapping to be data. For city and desert I'll use a static readonly `Dictionary` from the sub-type enum to its path, built with a collection initializer. A small generic helper will look the key up and load only when a path is found. The folder prefixes become private constants, so "buildings/" and "desert/" appear once each. The three shared prefabs become constants too, and the war zone, space and Mars switches will use them instead of literals. Those three switches stay as switches. They have two or three cases each and already read clearly, so turning them into tables would add declarations without removing any real repetition. The duplication there is only in the path strings, and the constants fix exactly that.

The table is the obvious answer here, but I also considered the arithmetic approach that the car fallback already uses, where a name is built from the enum's integer value. It would save even more lines for the buildings, since "building" plus a number looks regular. I am rejecting it because it ties prefab names to the numeric layout of `ObstacleCity`. The car fallback shows how fragile that is: it only works because enum values 1 through 10 happen to line up with car1 through car10. Building numbers almost certainly do not line up with enum values, given that cars occupy the low range. An explicit table keeps the mapping independent of enum ordering.

The car fallback itself stays as it is, including its order relative to the named lookup. Today the switch runs first. If it leaves `result` null, either because the value has no named case or because the named prefab is missing from Resources, the code checks whether the integer value is between `minCarIndex` and `maxCarIndex` and loads "car" plus the value. Under the new code, `result` comes from the table helper, which returns null for an absent key or a failed load. The same `result == null` check then follows. Both null paths reach the fallback exactly as before. The car path is built from the city folder constant plus "car", which gives the same string as the current literal "prefabs/field/special/city/car".

Take `ObstacleCity.eBuilding7` as an example. The current code hits its case and loads "prefabs/field/obstacles/buildings/building7". In the new code the table entry is the buildings folder constant plus "building7", which concatenates to that same string and goes through the same `Resources.Load` and cast. For a city value whose integer is 4 and which has no named case, the current code finds no case, sees that 1 <= 4 <= 10, and loads "prefabs/field/special/city/car" + (4 + 1 - 1), which is car4. In the new code the dictionary has no entry, the helper returns null without touching Resources, and the fallback computes the same car4 path.

Desert follows the same pattern. `ObstacleDesert.eDesertSpecialStone3` loads "prefabs/field/special/desert/desertStone3" today, and the table entry is the desert folder constant plus "desertStone3". A desert value with no case returns null today without loading anything, and the helper also returns null without loading anything. That matches the comment above the method, which stays true.

The table-based version has one new failure mode: a `Dictionary` initializer throws at type initialization if the same key appears twice. A switch cannot have two cases with the same constant value without failing to compile, so the current switches prove that the named members map to distinct values. Copying the same members into the table keeps that property. I still need to be careful not to list a member twice by hand. The static type initializer for the factory also runs these initializers. The eager `_instance` is created first, in textual order, but its constructor is empty and does not touch the tables. Type initialization still finishes before any instance method can run, so nothing can observe a half-built dictionary.

The generic helper is private and static. It takes the dictionary and the key, uses `TryGetValue`, and calls `Resources.Load (path) as GameObject` in the same style the file already uses. It is generic so that the city and desert tables can share it. Its signature uses `Dictionary<T, string>`, which needs `System.Collections.Generic`, so the using block gains that import alongside `UnityEngine`.

The public surface does not change. `GetCityObstacle` and `GetDesertObstacle` keep their names, parameters and return type, and they still return the uninstantiated prefab. `DesertStoneBehaviour` calls `GetDesertObstacle(ObstacleDesert.eBluePrint)` and instantiates the result itself, and it will get the same bluePrint prefab. `FieldView` goes through `getObstacle`, whose switch and radar registration are untouched. The tile-collider getters used by `FieldLineView` are also untouched. The three environment helpers keep their default private access, so the summary comment above them stays accurate.

Comments need light mending. The city method's leading comment about returning only the prefab is still true. The fallback comment is also still true, since it describes the range check and the "car" plus value rule, which are unchanged. In `GetSpaceObstacle`, the comment that space uses the same TankDefence path as the war zone becomes a statement that the prefab is shared through the constant. I'll reword it slightly so it points at the shared constant instead of implying a duplicated literal. The Mars comment about reusing the space station prefabs stays as it is.

There are a few things I am deliberately leaving alone. `getObstacle` has its own literal paths for the jungle tree, prisoner, prison, health pack, separator and radar. Each appears once and nowhere else in the factory, so there is nothing to deduplicate. The radar case also carries the `atack` flag, which a table would have to model separately. The tile-collider paths are built from a tile id and also appear once each. Touching either would widen the change without serving its purpose.

For tests, the most valuable check is a play-mode or editor test that walks `System.Enum.GetValues` for `ObstacleCity` and `ObstacleDesert`. For every named member it would assert that the getter returns a non-null prefab and that the prefab's name matches the last path segment expected today. For each city integer from 1 to 10 without a named member, it would assert that a car prefab with the matching number comes back. It should also pin down that the war zone and space TankDefence cases return the same prefab, and that the space and Mars station cases do too. That confirms the shared constants resolve identically in every environment.

Overall, the current behaviour is preserved case by case, the mapping becomes a readable table, and each shared prefab path lives in exactly one constant. Adding a building or moving a folder becomes a one-line change instead of a hunt through near-identical cases.

@@ -6,6 +6,7 @@
  * nothing is created. The tile-collider getters only load a prefab by path built from a tile id,
  * leaving instantiation to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.torvazo.domain.level.elements.obstacles;
@@ -22,6 +23,68 @@
         public static ObstaclesFactory instance { get { return _instance; } }
         private ObstaclesFactory() { }		
 		
+		private const string BuildingsFolder = "prefabs/field/obstacles/buildings/";
+		private const string CityFolder = "prefabs/field/special/city/";
+		private const string DesertFolder = "prefabs/field/special/desert/";
+		
+		// Prefabs shared by more than one environment, so each path is written only once.
+		private const string TankDefencePath = "prefabs/field/obstacles/TankDefence";
+		private const string SpaceStation1Path = "prefabs/field/obstacles/space/SpaceStation1";
+		private const string SpaceStation2Path = "prefabs/field/obstacles/space/SpaceStation2";
+		
+		/// <summary>
+		/// Named city sub-types and their prefab paths. Cars are not listed; GetCityObstacle
+		/// falls back to them by enum value.
+		/// </summary>
+		private static readonly Dictionary<ObstacleCity, string> cityPaths = new Dictionary<ObstacleCity, string>
+		{
+			{ ObstacleCity.eBuilding1, BuildingsFolder + "building1" },
+			{ ObstacleCity.eBuilding2, BuildingsFolder + "building2" },
+			{ ObstacleCity.eBuilding3, BuildingsFolder + "building3" },
+			{ ObstacleCity.eBuilding4, BuildingsFolder + "building4" },
+			{ ObstacleCity.eBuilding5, BuildingsFolder + "building5" },
+			{ ObstacleCity.eBuilding6, BuildingsFolder + "building6" },
+			{ ObstacleCity.eBuilding7, BuildingsFolder + "building7" },
+			{ ObstacleCity.eBuilding8, BuildingsFolder + "building8" },
+			{ ObstacleCity.eBuilding9, BuildingsFolder + "building9" },
+			{ ObstacleCity.eBuilding10, BuildingsFolder + "building10" },
+			{ ObstacleCity.eBuilding11, BuildingsFolder + "building11" },
+			{ ObstacleCity.eBuilding12, BuildingsFolder + "building12" },
+			{ ObstacleCity.eBuilding13, BuildingsFolder + "building13" },
+			{ ObstacleCity.eBuilding14, BuildingsFolder + "building14" },
+			{ ObstacleCity.eBuilding15, BuildingsFolder + "building15" },
+			{ ObstacleCity.eLimousine, CityFolder + "limousine" },
+			{ ObstacleCity.eGrass1, BuildingsFolder + "grass1" },
+			{ ObstacleCity.eGrass2, BuildingsFolder + "grass2" },
+			{ ObstacleCity.eGrass3, BuildingsFolder + "grass3" },
+		};
+		
+		private static readonly Dictionary<ObstacleDesert, string> desertPaths = new Dictionary<ObstacleDesert, string>
+		{
+			{ ObstacleDesert.eDesertTree, "prefabs/field/obstacles/DesertTree" },
+			{ ObstacleDesert.eBluePrint, DesertFolder + "bluePrint" },
+			{ ObstacleDesert.eDesertStone, DesertFolder + "desertStone" },
+			{ ObstacleDesert.eDesertSpecialStone1, DesertFolder + "desertStone1" },
+			{ ObstacleDesert.eDesertSpecialStone2, DesertFolder + "desertStone2" },
+			{ ObstacleDesert.eDesertSpecialStone3, DesertFolder + "desertStone3" },
+			{ ObstacleDesert.eDesertSpecialStone4, DesertFolder + "desertStone4" },
+			{ ObstacleDesert.eDesertSpecialStone5, DesertFolder + "desertStone5" },
+			{ ObstacleDesert.eDesertSpecialStone6, DesertFolder + "desertStone6" },
+		};
+		
+		/// <summary>
+		/// Loads the prefab listed for key, or returns null without loading when key is not listed.
+		/// </summary>
+		private static GameObject LoadPrefab<T>(Dictionary<T, string> paths, T key)
+		{
+			string path;
+			if (paths.TryGetValue(key, out path))
+			{
+				return Resources.Load (path) as GameObject;
+			}
+			return null;
+		}
+		
 		public GameObject getObstacle(ObstacleInfo info)
 		{
 			ObstacleType type = info.type;
@@ -85,68 +148,8 @@
 		public GameObject GetCityObstacle(ObstacleCity type)
 		{
 			// Returns the prefab only; the caller instantiates it.
-			GameObject result = null;
-			switch (type) 
-			{
-				case ObstacleCity.eBuilding1:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building1") as GameObject;
-					break;
-				case ObstacleCity.eBuilding2:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building2") as GameObject;
-					break;
-				case ObstacleCity.eBuilding3:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building3") as GameObject;
-					break;
-				case ObstacleCity.eBuilding4:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building4") as GameObject;
-					break;
-				case ObstacleCity.eBuilding5:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building5") as GameObject;
-					break;
-				case ObstacleCity.eBuilding6:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building6") as GameObject;
-					break;
-				case ObstacleCity.eBuilding7:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building7") as GameObject;
-					break;
-				case ObstacleCity.eBuilding8:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building8") as GameObject;
-					break;
-				case ObstacleCity.eBuilding9:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building9") as GameObject;
-					break;
-				case ObstacleCity.eBuilding10:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building10") as GameObject;
-					break;
-				case ObstacleCity.eBuilding11:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building11") as GameObject;
-					break;
-				case ObstacleCity.eBuilding12:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building12") as GameObject;
-					break;
-				case ObstacleCity.eBuilding13:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building13") as GameObject;
-					break;
-				case ObstacleCity.eBuilding14:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building14") as GameObject;
-					break;
-				case ObstacleCity.eBuilding15:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/building15") as GameObject;
-					break;
-				case ObstacleCity.eLimousine:
-					result = Resources.Load ("prefabs/field/special/city/limousine") as GameObject;
-					break;
-				case ObstacleCity.eGrass1:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/grass1") as GameObject;
-					break;
-				case ObstacleCity.eGrass2:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/grass2") as GameObject;
-					break;
-				case ObstacleCity.eGrass3:
-					result = Resources.Load ("prefabs/field/obstacles/buildings/grass3") as GameObject;
-					break;
-			}
-			// Values with no named case fall back to cars. Enum values 1 through 10 map to "car"
+			GameObject result = LoadPrefab(cityPaths, type);
+			// Values with no named entry fall back to cars. Enum values 1 through 10 map to "car"
 			// plus the value, because minCarIndex - 1 is 0, so value 4 loads car4. Values outside
 			// that range stay null.
 			if (result == null)
@@ -156,7 +159,7 @@
 				int currentTypeIndex = (int)type;
 				if (minCarIndex <= currentTypeIndex && currentTypeIndex <= maxCarIndex)
 				{
-					result = Resources.Load ("prefabs/field/special/city/car" + (currentTypeIndex + minCarIndex - 1).ToString()) as GameObject;
+					result = Resources.Load (CityFolder + "car" + (currentTypeIndex + minCarIndex - 1).ToString()) as GameObject;
 				}
 			}
 			return result;
@@ -165,51 +168,20 @@
 		public GameObject GetDesertObstacle(ObstacleDesert type)
 		{
 			// Desert sub-types map one to one to prefabs; anything unmatched returns null.
+			return LoadPrefab(desertPaths, type);
+		}
+		
+		/// <summary>
+		/// These three helpers have default private access, so only getObstacle in this class calls
+		/// them.
+		/// </summary>
+		GameObject GetWarZoneObstacle(ObstacleWarZone type)
+		{
 			GameObject result = null;
 			switch (type)
 			{
-				case ObstacleDesert.eDesertTree:
-					result = Resources.Load ("prefabs/field/obstacles/DesertTree") as GameObject;
-					break;
-				case ObstacleDesert.eBluePrint:
-					result = Resources.Load ("prefabs/field/special/desert/bluePrint") as GameObject;
-					break;
-				case ObstacleDesert.eDesertStone:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone1:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone1") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone2:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone2") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone3:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone3") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone4:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone4") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone5:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone5") as GameObject;
-					break;
-				case ObstacleDesert.eDesertSpecialStone6:
-					result = Resources.Load ("prefabs/field/special/desert/desertStone6") as GameObject;
-					break;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// These three helpers have default private access, so only getObstacle in this class calls
-		/// them.
-		/// </summary>
-		GameObject GetWarZoneObstacle(ObstacleWarZone type)
-		{
-			GameObject result = null;
-			switch (type)
-			{
 				case ObstacleWarZone.eTankDefence:
-					result = Resources.Load ("prefabs/field/obstacles/TankDefence") as GameObject;
+					result = Resources.Load (TankDefencePath) as GameObject;
 					break;
 				case ObstacleWarZone.eMissileSilo:
 					// The missile silo sub-type loads the truck prefab.
@@ -225,14 +197,14 @@
 			switch (type)
 			{
 				case ObstacleSpace.eSpaceStation1:
-					result = Resources.Load ("prefabs/field/obstacles/space/SpaceStation1") as GameObject;
+					result = Resources.Load (SpaceStation1Path) as GameObject;
 					break;
 				case ObstacleSpace.eSpaceStation2:
-					result = Resources.Load ("prefabs/field/obstacles/space/SpaceStation2") as GameObject;
+					result = Resources.Load (SpaceStation2Path) as GameObject;
 					break;
 				case ObstacleSpace.eTankDefence:
-					// Space uses the same TankDefence prefab path as the war zone.
-					result = Resources.Load ("prefabs/field/obstacles/TankDefence") as GameObject;
+					// Space shares the TankDefence prefab path constant with the war zone.
+					result = Resources.Load (TankDefencePath) as GameObject;
 					break;
 			}
 			return result;
@@ -245,10 +217,10 @@
 			{
 				// Mars reuses the space station prefabs from the space folder.
 				case ObstacleMars.eSpaceStation1:
-					result = Resources.Load ("prefabs/field/obstacles/space/SpaceStation1") as GameObject;
+					result = Resources.Load (SpaceStation1Path) as GameObject;
 					break;
 				case ObstacleMars.eSpaceStation2:
-					result = Resources.Load ("prefabs/field/obstacles/space/SpaceStation2") as GameObject;
+					result = Resources.Load (SpaceStation2Path) as GameObject;
 					break;
 			}
 
